In sound-font mode, notes go to channels 0 to 7 in strict rotation, whether or not the same key is still sounding on the chosen channel. When a key is struck again on a channel where its earlier strike is still held, that earlier note's scheduled release also silences the new one, so it is cut short. The release for the first strike can also fire long before 1.5 s have passed for the second. Every note should sound for its full length no matter what was played before it. Stopping a session or switching fonts should also not leave releases pending for notes the synthesizer no longer holds.

In sound-font mode, PlaySound sends NoteOn on the current value of `channel` and appends a Note with that channel, the key and a release time 1.5 s of real time ahead. It then bumps `channel` and wraps it back to 0 once it reaches 8. Update walks `notes` and sends NoteOff(channel, key) for every entry whose time has passed. A NoteOff names only a channel and a key, not a particular strike. So if two pending entries share the same channel and key, the first one to expire ends both sounds.

The rotation does nothing to prevent that. Take key 60 at time 0, then keys 61 through 67, then key 60 again at 0.5 s. The first strike is on channel 0, the next seven use channels 1 to 7, and `channel` wraps to 0, so the second 60 is also sent as NoteOn(0, 60) while the first is still held. At 1.5 s Update sends NoteOff(0, 60) for the first entry and the second strike goes silent after 1.0 s instead of 1.5 s. At 2.0 s a second NoteOff(0, 60) goes out for a note that is already off. The same happens if a single key is struck nine times within 1.5 s, because the ninth strike lands on channel 0 again. For a note-playing game, repeated strikes of one key are exactly what happens, so this is a real defect and not an edge case.

I want the channel choice to depend on what is actually still sounding. Starting from the rotation position, I look for the first channel on which this key has no pending entry. That is usually the rotation channel itself, so when nothing collides, each note lands on the same channel as it does today. If the key is still held on the candidate, I step to the next channel, modulo 8. Sharing a channel with a different key is fine, because the current code already does that constantly and the two releases do not interfere.

If the key is pending on all eight channels, every channel collides. In that case I release the oldest strike of that key right away, drop its entry and reuse its channel. `notes` only grows by Add at the end, and removal keeps the relative order. Every release time is real time plus the same constant, so the first entry with that key is the oldest one. Sending its NoteOff before the new NoteOn means no stale release is left waiting to cut the new note. This preserves one invariant: at most one pending entry per channel and key pair. That invariant is what makes the NoteOff in Update safe.

I also considered simply extending the old entry's release time when the same key hits the same channel, instead of moving to another channel. That keeps the rotation blind, and it also means the new strike is sent as a second NoteOn on a channel where the key is already on. How that retriggers depends on the synthesizer, and I would rather not rely on it. Another option is to give every note its own channel until channels run out, but with only eight channels and notes held for 1.5 s that runs out almost immediately. Avoiding only same-key collisions is the smallest rule that removes the problem.

After a note is placed, the rotation continues from the channel actually used: `channel` becomes (target + 1) modulo 8. When the rotation channel was free, this matches the old increment-and-wrap exactly. When a collision forced a step forward, the next note starts after the note just placed, which keeps notes spread out. The 8 and the 1.5 s now become named constants, because the channel search and the rotation both need the channel count and the hold length is worth a name. The comments that mention those numbers are reworded so they stay true.

With the new code, the first example goes like this. The second 60 starts its search at channel 0, finds the pending (0, 60) and moves on to channel 1. Channel 1 holds only key 61, so the note is sent as NoteOn(1, 60) with a release at 2.0 s, and `channel` becomes 2. At 1.5 s only the first 60 stops, and at 2.0 s the second stops, after its full 1.5 s. In the nine-strike case, the first eight strikes take channels 0 to 7. The ninth finds key 60 pending everywhere, so it sends NoteOff(0, 60) at once, removes that entry, plays on channel 0 with a full hold, and leaves `channel` at 1.

The bookkeeping now steers channel choice, so stale entries matter more than before. A pending entry whose note is no longer sounding makes the search skip its channel for that key and later sends a NoteOff nobody needs. Two paths leave such entries today. StopSession in sound-font mode fully stops the synthesizer but keeps `notes` as is. Switching from one font to another stops the synthesizer and loads a different font, and the entries struck on the old font stay behind. Their releases then go out to the new instrument.

For both paths I release every pending note explicitly and clear the list, right before Synthesizer.Stop. I send the NoteOff calls instead of just clearing because I am not certain Stop silences held notes on its own. If it probably does, the extra NoteOff calls are harmless. If it does not, they keep notes from hanging after StartSession. I do not touch the switch back to "Default". That branch already clears `notes` on purpose before stopping and unloading, and its comment explains why no NoteOff should go out there.

Coming from pool mode into a font, `notes` is empty anyway: pool mode never adds entries, and the Default branch clears them on the way in. So calling the release helper unconditionally in the font branch of LoadSoundFont costs nothing. The existing comment in that branch says a font-to-font switch "only stops and reloads the synthesizer". That stops being true, so I reword it to cover the release as well.

Update itself can stay as it is. It still finds expired entries by time and removes them in the same way. With the invariant in place, each NoteOff it sends matches exactly one sounding strike. The early release in the all-channels-busy case removes the entry itself, so Update never sees it and never sends a second NoteOff for it.

Nothing changes for callers. PlaySound keeps its signature and its velocity scaling, where 0.5 still becomes 63. Pool mode is untouched. StartSession is unchanged, and StopSession in pool mode still only pauses. The test sequence that plays key 60, stops and starts a session, switches to "GrandPianoOne-1", plays 60 at half volume and switches back to "Default" goes through the same calls as before. The only new synthesizer traffic is NoteOff calls in sound-font mode.

A test that can observe synthesizer calls should check three things. First, a key struck again within 1.5 s after seven other keys gets a different channel from its first strike. Second, the ninth strike of one key within the hold window produces an immediate NoteOff on channel 0 followed by a NoteOn on channel 0. Third, StopSession in sound-font mode sends NoteOff for every pending note and then leaves nothing for Update to release. It should also confirm that notes without collisions still go to channels 0, 1, 2 and so on, unchanged.

The loop that checks one channel at a time scans `notes` once per candidate, at most eight times per strike. The list starts with capacity 20 and holds notes for 1.5 s, so it stays small. A per-key index would be premature.

@@ -34,12 +34,23 @@
             SOUND_FONT
         };
         /// <summary>
-        /// Rotates through 0 to 7 so that consecutive synthesizer notes land on different channels.
+        /// Number of synthesizer channels that notes are spread over.
+        /// </summary>
+        private const short CHANNEL_COUNT = 8;
+        /// <summary>
+        /// How long a synthesizer note is held, in seconds of unscaled real time.
+        /// </summary>
+        private const float NOTE_LENGTH = 1.5f;
+        /// <summary>
+        /// The channel the next synthesizer note tries first. It rotates through 0 to 7 so that
+        /// consecutive notes land on different channels, but a channel on which the same key is
+        /// still sounding is skipped.
         /// </summary>
         private short channel;
         /// <summary>
-        /// Notes still sounding on the synthesizer, each with the real time at which Update sends
-        /// its NoteOff.
+        /// Notes still sounding on the synthesizer, in the order they were struck, each with the
+        /// real time at which Update sends its NoteOff. There is at most one entry per channel and
+        /// key, so a NoteOff never ends a later strike of the same key.
         /// </summary>
         private List<Note> notes = new List<Note>(20);
 
@@ -86,13 +97,16 @@
             else
             {
                 // The pool is unloaded only when leaving pool mode. Switching from one font to
-                // another only stops and reloads the synthesizer.
+                // another leaves the pool alone and releases, stops and reloads the synthesizer.
                 if (mode == Mode.SOUND_POOL)
                 {
                     Brasanix.SoundPool.Unload();
                 }
 
                 mode = Mode.SOUND_FONT;
+                // Notes struck on the previous font are released now, so that no NoteOff reaches
+                // the newly loaded font and the channel search starts clean.
+                ReleaseAllNotes();
 
                 Brasanix.Synthesizer.Stop();
                 Brasanix.Synthesizer.Load(name, false);
@@ -129,16 +143,19 @@
             }
             if (mode == Mode.SOUND_FONT)
             {
+                var key = (short)id;
+                // A channel on which this key is still sounding is avoided, so that the older
+                // note's NoteOff in Update cannot cut the new one short.
+                var target = AcquireChannel(key);
                 // Volume is scaled to a MIDI-style velocity and truncated. For example, 1 becomes
                 // 127 and 0.5 becomes 63.
-                Brasanix.Synthesizer.NoteOn(channel, (short)id, (short)(volume * 127));
-                // Each note is held for 1.5 s of unscaled real time, so timeScale changes do not
-                // affect its length.
-                notes.Add(new Note(channel, (short)id, Time.realtimeSinceStartup + 1.5f));
-
-                channel++;
-                // After channel 7 the counter goes to 8 and is reset to 0.
-                if (channel >= 8) channel = 0;
+                Brasanix.Synthesizer.NoteOn(target, key, (short)(volume * 127));
+                // Each note is held for NOTE_LENGTH (1.5 s) of unscaled real time, so timeScale
+                // changes do not affect its length.
+                notes.Add(new Note(target, key, Time.realtimeSinceStartup + NOTE_LENGTH));
+
+                // The rotation continues after the channel actually used and wraps from 7 to 0.
+                channel = (short)((target + 1) % CHANNEL_COUNT);
             }
             else
             {
@@ -158,6 +175,9 @@
             }
             else
             {
+                // Pending notes are released before stopping, so none is left hanging and no stale
+                // entry keeps a channel reserved after StartSession.
+                ReleaseAllNotes();
                 Brasanix.Synthesizer.Stop();
             }
         }
@@ -173,6 +193,54 @@
                 Brasanix.Synthesizer.Start();
             }
         }
+        /// <summary>
+        /// Returns the first channel, starting from the rotation position, on which the key is not
+        /// still sounding. If the key is sounding on every channel, its oldest note is released at
+        /// once and that channel is reused.
+        /// </summary>
+        private short AcquireChannel(short key)
+        {
+            for (int offset = 0; offset < CHANNEL_COUNT; offset++)
+            {
+                var candidate = (short)((channel + offset) % CHANNEL_COUNT);
+                if (FindNote(candidate, key) < 0) return candidate;
+            }
+
+            // notes is kept in the order the notes were struck, so the first match is the oldest.
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i].key == key)
+                {
+                    var oldest = notes[i];
+                    Brasanix.Synthesizer.NoteOff(oldest.channel, oldest.key);
+                    notes.RemoveAt(i);
+                    return oldest.channel;
+                }
+            }
+            return channel;
+        }
+
+        private int FindNote(short noteChannel, short key)
+        {
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i].channel == noteChannel && notes[i].key == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends NoteOff for every pending synthesizer note at once and forgets them.
+        /// </summary>
+        private void ReleaseAllNotes()
+        {
+            for (int i = 0; i < notes.Count; i++)
+            {
+                Brasanix.Synthesizer.NoteOff(notes[i].channel, notes[i].key);
+            }
+            notes.Clear();
+        }
+
         private void Update()
         {
             if (mode == Mode.SOUND_FONT)
